The product tests check that an attached context tracks edits and that AddObject marks a new product Added, but nothing checks deletion. We want tests for deleting a product that was attached and edited, and for deleting one that was only added, since these two cases behave differently.

The context test attaches a product and checks that edits move it from Unchanged to Modified. It checks the modified property names and the original values, and that the key cannot change. It ends by calling AddObject on a second product and checking that its entry is Added. Deletion is the remaining basic operation on Products, and nothing covers it. The two delete cases differ. Deleting an entity that came from the store should keep it tracked as Deleted, because saving has to issue a delete and needs the original values for that. Deleting an entity that was only added should simply drop it from tracking.

I want a separate fact rather than more assertions at the end of the existing one. The existing test is named for edit tracking and key guarding, and its comments describe a sequence that deletion would muddy. It also uses two products with IDs 1 and 2, and deleting them would leave its last assertion checking an entity that is no longer Added. A fresh context keeps the setup small and follows the same pattern: CreateProduct, Attach, GetObjectStateEntry.

In the new fact, product 1 "Chai" is attached and renamed to "Chang", so it is Modified. DeleteObject should then make entry.State equal EntityState.Deleted, and entry.OriginalValues["ProductName"] should still read "Chai", not the edited name. For the added product, I call AddObject and then DeleteObject. That should detach it, so GetObjectStateEntry(added) has no entry to return and throws InvalidOperationException. Asserting that throw checks detachment without a new import for the out-parameter TryGetObjectStateEntry form. InvalidOperationException is already used via System, and EntityState via System.Data.Entity.

The file's header comment lists what the tests pin down, and its sentence about the attached context covers only edits and the key. I extend it to mention deletion so it stays accurate. No existing assertion is touched or loosened.

@@ -1,7 +1,8 @@
 /*
  * Pins down how Product behaves across its uses. The factory fills only the key and required
  * columns, and a required setter rejects null. An attached context tracks edits and guards the
- * key. The metadata class supplies a UI hint for one column only, and data-contract serialization
+ * key, and deleting marks an attached product Deleted but detaches one that was only added. The
+ * metadata class supplies a UI hint for one column only, and data-contract serialization
  * keeps both values and nulls.
  */
 namespace KendoUIMvcApplication3.Tests
@@ -78,6 +79,31 @@
         }
 
         [Fact]
+        public void ContextHandlesDeletionOfAttachedAndAddedProducts()
+        {
+            using (var context = new NorthwindEntities())
+            {
+                var product = Product.CreateProduct(1, "Chai", false);
+                context.Products.Attach(product);
+                var entry = context.ObjectStateManager.GetObjectStateEntry(product);
+                product.ProductName = "Chang";
+
+                // Deleting an attached entity marks it Deleted, and its original values stay
+                // readable after the edit.
+                context.Products.DeleteObject(product);
+                Assert.Equal(EntityState.Deleted, entry.State);
+                Assert.Equal("Chai", entry.OriginalValues["ProductName"]);
+
+                // Deleting an entity that was only added detaches it, so the state manager no
+                // longer holds an entry for it.
+                var added = Product.CreateProduct(2, "Chang", false);
+                context.Products.AddObject(added);
+                context.Products.DeleteObject(added);
+                Assert.Throws<InvalidOperationException>(() => context.ObjectStateManager.GetObjectStateEntry(added));
+            }
+        }
+
+        [Fact]
         public void MetadataGivesUnitsInStockTheIntegerHint()
         {
             var properties = new AssociatedMetadataTypeTypeDescriptionProvider(typeof(Product))
